The F1 handler treats the two attribute collections twice over. It refreshes the context attributes and the high-priority attributes in separate statements, then casts each one again inside a single long line that also merges, groups and flattens them. That makes the handler hard to read and easy to break. I want it split into readable steps that build exactly the same keyword map as today.

When a help command fires, `HelpEvent_BeforeExecute` reads `ContextAttributes` from the active window's DTE and returns if that is null. It then does the same work twice: `contextAttributes.Refresh()` and `contextAttributes.HighPriorityAttributes?.Refresh()`. After that, one statement casts both collections to `ContextAttribute`, falls back to `Enumerable.Empty` when the high-priority collection is missing, and unions the two. The next line groups by `Name`, flattens `Values` into strings and hands the dictionary to `CommonUtils.ProcessIgridHelpContextAttributes`. "Refresh, then enumerate, tolerating null" is written once for each collection, and the null handling for the second one is spread across two statements.

My plan is one small helper that takes a `ContextAttributes`. It returns an empty sequence for null; otherwise it calls `Refresh` and returns the cast sequence. A second helper turns the merged attributes into the name-to-values dictionary. The handler then reads as: refresh and list the normal attributes, union them with the refreshed high-priority ones, group, and pass the result on. The refresh helper must not be an iterator. With `yield`, `Refresh` would be deferred until enumeration, long after the caret context was sampled. It calls `Refresh` eagerly and only defers the `Cast`. I considered folding everything into one helper that takes both collections, but keeping the grouping separate lets the existing comment about `Union` and same-name grouping stay beside the line that relies on it. The comment about refreshing before enumerating moves into the refresh helper, where it still holds.

Order is the main thing to keep. C# evaluates the receiver of `Union` before its argument, so `contextAttributes` is refreshed first. `HighPriorityAttributes` is then read and refreshed, which is the same sequence as today. The high-priority property is now read once instead of twice. That should not matter, because nothing between the two reads changes it. The early return for a null `contextAttributes` stays in the handler, so the helper's null branch only serves the high-priority case. The helpers return `IEnumerable<ContextAttribute>` and `Dictionary<string, List<string>>`, so `System.Collections.Generic` has to be imported. The dictionary type matches what the inline `ToDictionary` produced, so the call into `CommonUtils` is unchanged. The refresh helper touches COM objects, so it asserts the UI thread the same way the handler does.

A test should pin down the shape of the map. Suppose the context holds `F1Keyword` with values "a" and the high-priority collection holds a different `F1Keyword` object with "b". Today the map is { "F1Keyword": ["a", "b"] }, and after the refactor it is still { "F1Keyword": ["a", "b"] }, because the union keeps both objects and the grouping joins them in enumeration order. If `HighPriorityAttributes` is null, today the `?.Cast` falls back to an empty sequence and only the context keywords appear. The helper's null branch gives the same result.

The `CancelDefault` decision still depends only on what `ProcessIgridHelpContextAttributes` returns for that map, so callers and the help command see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -95,16 +96,12 @@
 			var contextAttributes = dte.ActiveWindow.DTE.ContextAttributes;
 			if (contextAttributes == null)
 				return;
-			// Refresh is called before enumerating so the attributes reflect the current caret
-			// context rather than a stale snapshot.
-			contextAttributes.Refresh();
-			contextAttributes.HighPriorityAttributes?.Refresh();
 			// Context attributes and high-priority attributes are merged so that keywords from
 			// either source can supply the vendor parameters; Union removes only duplicates that
 			// compare as the same object, so attributes that share a name are grouped into one entry
 			// holding the values of both.
-			var attributes = contextAttributes.Cast<ContextAttribute>().Union((contextAttributes.HighPriorityAttributes?.Cast<ContextAttribute>()) ?? Enumerable.Empty<ContextAttribute>());
-			if (CommonUtils.ProcessIgridHelpContextAttributes(attributes.GroupBy(el => el.Name).ToDictionary(g => g.Key, g => g.SelectMany(el => el.Values.Cast<string>()).ToList())))
+			var attributes = RefreshAttributes(contextAttributes).Union(RefreshAttributes(contextAttributes.HighPriorityAttributes));
+			if (CommonUtils.ProcessIgridHelpContextAttributes(GroupValuesByName(attributes)))
 				CancelDefault = true;
 		}
 
@@ -118,6 +115,30 @@
 			CommonUtils.DeleteTempFolder();
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Refreshes an attribute collection and returns its attributes; a missing collection
+		/// yields no attributes.
+		/// </summary>
+		private static IEnumerable<ContextAttribute> RefreshAttributes(ContextAttributes attributes)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread("RefreshAttributes");
+			if (attributes == null)
+				return Enumerable.Empty<ContextAttribute>();
+			// Refresh is called before enumerating so the attributes reflect the current caret
+			// context rather than a stale snapshot.
+			attributes.Refresh();
+			return attributes.Cast<ContextAttribute>();
+		}
+
+		/// <summary>
+		/// Collects the values of every attribute under its name, joining the values of
+		/// attributes that share a name in enumeration order.
+		/// </summary>
+		private static Dictionary<string, List<string>> GroupValuesByName(IEnumerable<ContextAttribute> attributes)
+		{
+			return attributes.GroupBy(el => el.Name).ToDictionary(g => g.Key, g => g.SelectMany(el => el.Values.Cast<string>()).ToList());
+		}
 		#endregion
 	}
 }
